The LVG generator's enable-condition panel queues a full lockstep update every time a handler runs, even when nothing in the condition is different. A checkbox, dropdown or slot the panel does not own, a control reporting the value already stored, and every source slot change all send the whole set of controls again. That is needless traffic, and it can write an older copy over settings changed elsewhere meanwhile. An update should go out only when a stored setting really changes. The widgets should still redraw on every call, and genuine changes must be sent exactly as today.

The panel holds its working copy of the generator's controls in dsc. Each of the handlers for checkmark, dropdown and slot follows the same pattern: if the control is one it knows, it assigns the matching field, and then it unconditionally calls refreshUI and pushDataToNative. The assignment is conditional but the send is not, and that mismatch is the whole problem.

There are two ways to reach a pointless send. The first is a control that matches none of the comparisons, where dsc is left alone and still goes out; the comment in onSlotChange says as much about slots. The second is a known control that reports the value dsc already holds, where the assignment changes nothing and the send follows anyway. onSourceSlotChange is the extreme case: it uses none of its arguments, so its send can never carry anything new from that call.

A redundant send is not harmless, because the event carries the full serialized struct and not just one field. The header says init loads the native controls into dsc, so between that load and a later send the copy can probably fall behind if another player adjusts the same generator. SetDataSystemControlsEvent writes controls through lvgGeneratorEntity_modifyDSC with iofalse, so a needless event ends in a real write of all four settings, including ones this player never touched.

The fix belongs where the fields are assigned, because that is the only point where both the old and the new value are at hand. Each handler starts with hasChanged as false, compares the stored field with the incoming value just before overwriting it, and passes the result on. A control that matches nothing never touches the flag, so the unmatched case and the same-value case are both covered by one rule.

The tail of the three handlers is identical, so I put it in a small private method, refreshAndPushIfChanged. It always redraws, then returns if nothing changed, and otherwise calls pushDataToNative. Keeping the redraw ahead of the check matters: today every call redraws from dsc, and a widget that has drifted from the stored value for whatever reason should still be pulled back to it. It also keeps the present order for real changes, redraw first and send second.

I considered comparing serialized bytes inside pushDataToNative against the last array sent. That would leave the handlers alone, but it needs a stored baseline that init would have to seed, and it serializes the struct even when the answer is that nothing happened. Four plain comparisons on fields the handlers already write are simpler and say directly what counts as a change.

I also considered reading the controls back from native before each assignment, which would attack the old-copy problem more fully. The trouble is that the sends are queued lockstep events, so a second quick adjustment could probably read native state from before the first one was applied, and then send the first one's old value back. That would trade a rare overwrite for a common one. I leave it out, and accept that a genuine change still sends the whole struct from the panel's copy.

Take the dropdown with a stored operator of 2. Under the present lines, a report of 2 from uiDropdown_enable_operator assigns 2 over 2, redraws and queues an event. Under the new lines newValue is 2, the comparison is false, the widgets redraw and nothing is queued. A report of 3 gives true, stores 3, redraws and sends, as it does now. The comparison is made after the cast to byte, so it looks at the value that would actually be stored rather than at the wider uint.

For the slots, suppose the left one holds 5 and the right one 7. A call for dsSlot_enable_left with 5 currently queues a struct with 5 and 7 in it, which is what was already there; afterwards it queues nothing. A call with 9 stores 9 on the left, leaves 7 on the right and sends in both versions. Both ifs still run there, so I combine the results with |= so that the second check cannot wipe out a change found by the first.

The checkbox needs its bool turned into an IOBool before it can be compared, so I hold the converted value in a local and use it for both the comparison and the assignment. Ticking a box whose stored state is iofalse gives iotrue, which differs and is sent; the same call again finds iotrue already stored and only redraws. onSourceSlotChange needs no flag, since it has no field to write, so it keeps its redraw and drops the send.

One consequence deserves stating. If the native value has moved on and a control reports the value the panel still holds, that call no longer reasserts it. I think this is right, because the player has not altered anything from what the panel shows, but it is a difference. Other code uses the static lvgGeneratorEntity_modifyDSC directly, to read controls for copying and to write them, and its signature is not involved. The event's payload for a real change is built by the same pushDataToNative.

Tests should count the queued events per handler call: none for an unowned control, none for an equal value, none for any source slot change, and exactly one for a different value, carrying the new field beside the untouched ones. Repeating a changed value should give one event in total, not two. It is also worth pinning that the widgets redraw in the silent cases. The header comment and the comments in the slot handlers describe the old behaviour, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Edits an LVG generator's enable condition: a checkbox, a left slot, an operator dropdown and a
  * right slot. init loads the native controls into dsc and draws them. The checkbox, dropdown and
- * slot handlers write the matching dsc field, redraw every widget from dsc, and queue the full
- * serialized struct as a lockstep event tagged LvgGenerator.
+ * slot handlers write the matching dsc field and redraw every widget from dsc. Only when that field
+ * took a different value do they also queue the full serialized struct as a lockstep event tagged
+ * LvgGenerator; a call that changes nothing is never sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,21 @@
 		dsSlot_enable_right.setState(dsc.sleepStateCondition_rightSlot);
 	}
 	
+	// Common tail of the handlers that write dsc. The widgets are always redrawn, so that they show
+	// the stored values even after a call that changed nothing. The event carries the full struct,
+	// so sending it without a change could overwrite newer settings with this panel's copy.
+	private void refreshAndPushIfChanged(bool hasChanged)
+	{
+		refreshUI();
+		
+		if (!hasChanged)
+		{
+			return;
+		}
+		
+		pushDataToNative();
+	}
+	
 	private void pushDataToNative()
 	{
 		byte[] newData = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
@@ -67,47 +83,60 @@
 
 	public override void onCheckmarkChange(DSF_UI_Checkmark checkmark, bool value)
 	{
+		bool hasChanged = false;
+		
 		if (checkmark == uiToggle_enableCondition)
 		{
-			dsc.sleepStateCondition_isEnabled = (value) ? IOBool.iotrue : IOBool.iofalse;
+			IOBool newValue = (value) ? IOBool.iotrue : IOBool.iofalse;
+			
+			hasChanged = (dsc.sleepStateCondition_isEnabled != newValue);
+			dsc.sleepStateCondition_isEnabled = newValue;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
 	public override void onDropdownChange(DSF_UI_Dropdown dropdown, uint value)
 	{
+		bool hasChanged = false;
+		
 		if (dropdown == uiDropdown_enable_operator)
 		{
-			dsc.sleepStateCondition_dsOperator = (byte)value;
+			// Compare after the cast, since the byte is what gets stored and sent.
+			byte newValue = (byte)value;
+			
+			hasChanged = (dsc.sleepStateCondition_dsOperator != newValue);
+			dsc.sleepStateCondition_dsOperator = newValue;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
 	public override void onSlotChange(DataSystemSlot slot, int value)
 	{
-		// Both ifs run; a slot matching neither leaves dsc as it was but still sends it.
+		bool hasChanged = false;
+		
+		// Both ifs run, so the results are combined; a slot matching neither leaves dsc as it was
+		// and sends nothing.
 		if (slot == dsSlot_enable_left)
 		{
+			hasChanged |= (dsc.sleepStateCondition_leftSlot != value);
 			dsc.sleepStateCondition_leftSlot = value;
 		}
 		
 		if (slot == dsSlot_enable_right)
 		{
+			hasChanged |= (dsc.sleepStateCondition_rightSlot != value);
 			dsc.sleepStateCondition_rightSlot = value;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
 	public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value)
 	{
-		// Ignores slot, signal and value; it only redraws and re-sends the current dsc.
+		// Ignores slot, signal and value. No dsc field depends on a source slot, so there is never
+		// a change to send from here; it only redraws the current dsc.
 		refreshUI();
-		pushDataToNative();
 	}
 }
